The status display reports a draw-out breaker whenever the position code is anything except fix-mounted. That includes codes that DDC_BREAKER_POSITION does not define at all, so a meaningless or newer code can turn a fixed breaker into a draw-out unit on screen. An unrecognised position tells us nothing about the mounting and should not be shown as if it did. When such a code arrives, the draw-out state should keep the value it had before, just as it does when the position has not changed. Every defined position must give the same result as today.

GetIsDrawOutPresent takes the unsigned number from ComRoleA_BREAKER_POSITION, casts it to DDC_BREAKER_POSITION and sets IsDrawOutPresent to whether the result differs from DDI_BREAKER_POSITION_FIX_MOUNTED. The cast is where it goes wrong. In C# a cast from a number to an enum succeeds even when no member has that number, and the inequality that follows is then true for every such number. The comment above the cast even says that undefined values count as draw-out, so the behaviour is spelled out, but it is still a claim about the hardware that the data does not support.

Take a fixed breaker whose position has already been read as fix-mounted, so IsDrawOutPresent is false. Suppose the next changed set carries 99, and assume the enum has no member with that number. The present lines cast 99, find it unequal to fix-mounted, and set IsDrawOutPresent to true. The new lines still cast 99, but then find that it is not a defined member and leave the property false. If the next set carries the fix-mounted code, both give false, and any other defined position gives true in both.

There are two candidates for what to do with an unknown code: force false, or leave the property alone. Forcing false only moves the mistake, because a real draw-out unit that sends one odd code would then be shown as fixed. Leaving the property alone fits the rule already stated in the header comment, where the earlier value stays in place when a data point brings nothing new. An unrecognised code brings nothing usable, so I treat it like an absent one.

For the check itself I use Enum.IsDefined on the cast value. I could list the accepted positions in a switch instead, but that would duplicate the enum and go out of date as soon as someone adds a position to it. Passing the already cast enum value, and not the raw unsigned number, also matters: IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type, while a value of the enum type itself is always accepted.

Reading and checking the code go into a small private helper, TryGetBreakerPosition, which returns false both when the data point is not in the changed set and when its code is undefined. That leaves GetIsDrawOutPresent with one condition and one assignment, and the two reasons for keeping the earlier value sit together. The out parameter has to be assigned on every path, so it starts at the enum's default; the caller ignores it whenever the helper returns false, so that default never reaches the display.

One edge remains: an unknown code as the very first reading. There is no earlier reading to keep, so IsDrawOutPresent stays at whatever it starts with, most likely false. I accept that, since it is the same state the display has before any position arrives. It also still has to be checked that the enum covers every position the device really sends. If it lacked a genuine draw-out position, that position would no longer switch the display, and the right remedy would be to add the member to the enum.

The header comment has to follow, because being in the changed set is no longer enough on its own for the draw-out property to be updated. The file also needs the System namespace for Enum. Nothing changes for the registration of this class as IBreakerStatusDisplay: it gains no constructor, and the only new member is private and static.

Tests should pin down four cases for the position. Fix-mounted gives false, and another defined position gives true. An undefined code after fix-mounted leaves false, and an undefined code after a draw-out position leaves true. The last two belong together, because a version that simply forced false would pass the first of them and fail the second. A changed set without the position should also still leave the property untouched.

@@ -1,9 +1,10 @@
 /*
  * Fills the generic breaker status display from 3WA data points: the profile status structure,
  * whether the breaker is a draw-out unit, and the last trip reason. Each Get method updates its
- * property only when its data point is in the changed set. Otherwise the earlier value stays in
- * place.
+ * property only when its data point is in the changed set. The draw-out property also needs a
+ * position code that DDC_BREAKER_POSITION defines. Otherwise the earlier value stays in place.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Core;
 using Siemens.Automation.PMC.Core.Com;
@@ -42,13 +43,11 @@
 
         protected override void GetIsDrawOutPresent(ChangedValues values)
         {
-            if (values.Values.HasValue("ComRoleA_BREAKER_POSITION"))
+            DDC_BREAKER_POSITION breakerPosition;
+            if (TryGetBreakerPosition(values, out breakerPosition))
             {
-                // The unsigned value is cast straight to the enum. Any value other than
-                // fix-mounted, including values the enum does not define, counts as a draw-out
-                // unit.
-                var breakerPosition =(DDC_BREAKER_POSITION) values.Values.GetUIntValue("ComRoleA_BREAKER_POSITION");
-                this.IsDrawOutPresent = breakerPosition!= DDC_BREAKER_POSITION.DDI_BREAKER_POSITION_FIX_MOUNTED;
+                // Any defined position other than fix-mounted counts as a draw-out unit.
+                this.IsDrawOutPresent = breakerPosition != DDC_BREAKER_POSITION.DDI_BREAKER_POSITION_FIX_MOUNTED;
             }
         }
 
@@ -97,5 +96,25 @@
                     new CultureInfoString(culture => releaseReason);
             }
         }
+
+        /// <summary>
+        /// Reads the breaker position from the changed values. Returns false when the data point is
+        /// not in the changed set or when its code is not defined in DDC_BREAKER_POSITION. The
+        /// position must not be used in that case.
+        /// </summary>
+        private static bool TryGetBreakerPosition(ChangedValues values, out DDC_BREAKER_POSITION position)
+        {
+            position = default(DDC_BREAKER_POSITION);
+
+            if (!values.Values.HasValue("ComRoleA_BREAKER_POSITION"))
+            {
+                return false;
+            }
+
+            // The cast accepts any number, so the result has to be checked against the enum. An
+            // undefined code says nothing about how the breaker is mounted.
+            position = (DDC_BREAKER_POSITION)values.Values.GetUIntValue("ComRoleA_BREAKER_POSITION");
+            return Enum.IsDefined(typeof(DDC_BREAKER_POSITION), position);
+        }
     }
 }
